The search help window explains, in seven steps, how queries are built from the imported columns and ends with a memory warning. Today the only way to take that text elsewhere is to drag-select it inside the small read-only box and press Ctrl+C, scrolling as you go. Users who want to keep the instructions beside a spreadsheet or send them to a colleague need a one-click way to copy the whole help text. A failed copy, for example when another program holds the clipboard, should produce a clear message instead of an unhandled error.

The form is simple. InitializeComponent builds a multiline, read-only, vertically scrolling TextBox named txtHelp. Its Text joins a fixed array of lines with "\r\n". Below it sits a single Close button, btnClose, at (393, 272) with size 75×25 and DialogResult.OK. The form uses btnClose as both AcceptButton and CancelButton, so Enter and Escape both dismiss the dialog. The box is 456×250 inside a 480×309 client area, so the longer steps wrap and the reader has to scroll. Nothing on the form helps the user keep the text. They have to select inside a box with TabStop set to false and copy by hand.

I want a second button labelled "&Copy" to the left of Close. Clicking it puts the full contents of txtHelp on the clipboard. I considered making the box selectable with a select-all shortcut, but that still leaves a two-step gesture that users have to discover. I also considered a context-menu entry, but a read-only TextBox already has a native context menu with Copy, and that only copies the current selection. A visible button is the plainest option, and it copies everything no matter what is selected. Partial copies still work through Ctrl+C inside the box as before.

For layout, the Copy button gets the same size as Close, 75×25, at (312, 272). Its right edge is then at 387, which leaves a 6-pixel gap before Close starts at 393, and both buttons share the same top. It gets TabIndex 1, so Close keeps TabIndex 0 and stays the control that takes focus when the dialog opens. Pressing Enter right after opening therefore still closes the dialog, and Escape still closes it in every case because CancelButton stays btnClose. After Copy has been clicked it holds the focus, and Enter then activates Copy again, which is normal WinForms behaviour for a focused button. The button has no DialogResult, so clicking it never closes the form.

The header comment says Close both accepts and cancels the fixed dialog. That remains true, but I extend it to mention that Copy puts the whole text on the clipboard, so the comment still describes everything the form offers. The field list, the construction line, the property block, the Controls.Add call and the click handler each need a small addition in the same designer style the file already uses: explicit this., a comment banner per control, and Name, Size, TabIndex, Text and UseVisualStyleBackColor set the same way as on btnClose.

The handler calls Clipboard.SetText with txtHelp.Text. The text is built from a constant array and is never empty, so the ArgumentException that SetText raises for an empty string cannot occur. The real failure mode is ExternalException, which WinForms throws when the clipboard cannot be opened, usually because another process holds it. I catch exactly that type and report it with MessageBox.Show, owned by this form, using the form's title "Search Help" as the caption and a warning icon. That needs System.Runtime.InteropServices, so it joins the using lines in alphabetical order. Clipboard access also needs an STA thread. The application's entry point is probably marked STAThread, as WinForms applications normally are, so I don't guard against ThreadStateException. Catching it here would hide a wider startup problem.

Here is what a user sees. Today they open the dialog and must scroll through the box, select from "How a search query is built" down to "…may run out of memory." and press Ctrl+C. After the change, one click on Copy puts all eleven array entries, joined with "\r\n" and including the two blank lines, on the clipboard. Pasting into a text editor reproduces the help exactly as the box shows it. If a clipboard manager has the clipboard locked at that moment, the user gets a warning that starts "The help text could not be copied: " followed by the system message, and the dialog stays open so they can try again.

Callers are unaffected. The main form creates the dialog with new SearchHelp() and probably shows it modally. The constructor signature, the form's name, its DialogResult on close and its caption all stay the same. Nothing is renamed, and btnClose keeps its position, size and role.

A test, or a manual check since this is UI code, should confirm four things. The copied clipboard text equals txtHelp.Text exactly, including the CRLF separators. Clicking Copy does not close the dialog or change its DialogResult. Enter on a freshly opened dialog and Escape at any time still close it with OK. Tab order goes from Close to Copy. A further check with the clipboard deliberately held open by another process should show the warning box rather than an unhandled exception.

@@ -1,9 +1,10 @@
 /*
  * Shows read-only, scrollable text on how search queries are built; Close both accepts and cancels
- * the fixed dialog.
+ * the fixed dialog, and Copy puts the whole text on the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BrideTor
@@ -13,6 +14,7 @@
 	{
 		private TextBox txtHelp;
 		private Button btnClose;
+		private Button btnCopy;
 
 		public SearchHelp()
 		{
@@ -23,6 +25,7 @@
 		{
 			this.txtHelp = new TextBox();
 			this.btnClose = new Button();
+			this.btnCopy = new Button();
 			this.SuspendLayout();
 			// 
 			// txtHelp
@@ -62,6 +65,16 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.UseVisualStyleBackColor = true;
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new Point(312, 272);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new Size(75, 25);
+			this.btnCopy.TabIndex = 1;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new EventHandler(this.BtnCopyClick);
+			// 
 			// SearchHelp
 			// 
 			this.AcceptButton = this.btnClose;
@@ -71,6 +84,7 @@
 			this.ClientSize = new Size(480, 309);
 			this.Controls.Add(this.txtHelp);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -81,5 +95,19 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		// Copies the whole help text, whatever is selected, so it can be kept or passed on.
+		private void BtnCopyClick(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.txtHelp.Text);
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show(this, "The help text could not be copied: " + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
